The interleaved roster order should depend only on how many men each id has and on which id comes first. Today it also depends on how the roster is written. When an id's men are split over several runs, each run gets its own share, so the men of that id can bunch together instead of spreading out. Rounding can also give a tie to a later run, although ties are meant to go to the earlier one. Make the spacing go by id, with ties always going to the id that appears first. Some rosters will come out in a different order.

`Runs` currently hands out men one at a time. At each step it takes every run that still has men left, computes how far that run lags its ideal share, and picks the run with the largest lag. The share is computed per input run, because `ordered` is just the input with the empty runs filtered out. Ids only matter afterwards, when a chosen man is joined to the last result run if both have the same id.

That is the cause of the bunching. Take the roster A 1, A 1, B 2. At step 1 the lags are 0.25, 0.25 and 0.5, so B goes first. At step 2 both A runs stand at 0.5 and B at 0, so the first A run goes. At step 3 that run is used up, the second A run stands at 0.75 and B at 0.5, so the second A goes. The last man is B. The result is B 1, A 2, B 1, with the two A men side by side, even though there are as many B men to put between them.

The same men written as A 2, B 2 come out as A, B, A, B. Nothing about the roster has changed except how it is written, so the two forms should give the same order. The fix is to give the share to the id: runs with the same id are pooled before the total is taken, in the order in which the ids first appear. The selection loop can then keep its shape, because each entry in `ordered` stands for one id.

I considered leaving the runs separate and comparing a combined lag per id inside the loop. That would need extra bookkeeping to map runs to ids, and the only gain would be knowing which input run a man came from. The result never carries that information, since a `RosterRun` holds just an id and a count. Pooling up front is simpler.

The second fault is in the comparison itself. The comment says that it is strict so that a tie goes to the earlier run, but the lag is a `double`, and equal lags do not always compare equal. With A 4, B 1, C 1, A goes first. At step 2 all three lag by exactly one third. For A, however, the code computes 8/6 minus 1, which rounds to slightly less than the 2/6 it computes for B, so B wins a tie that belongs to A. The present result is A 1, B 1, A 1, C 1, A 2.

Multiplying the lag by the total removes the division. It becomes the count times the step, minus the men already placed times the total, and all of these are whole numbers. In the example, step 2 then gives 2 for each of A, B and C, and A wins as the earliest. The full result becomes A 2, B 1, A 1, C 1, A 1. A tolerance on the `double` would also catch this case, but it would need a threshold that somebody has to justify, whereas integers need none. The products can exceed an `int`, so they are computed as `long`, which holds the product of any two `int` values.

Pooling adds counts together, so overflow needs care. A plain `int` addition could wrap to a negative count without any error, whereas `Sum` already throws for a total that is too large. I make the addition checked so that such a roster still fails with an `OverflowException`. A null id is another trap: the present comparison with `string.Equals` accepts one, but a dictionary key would not. I therefore search the pooled list with the same ordinal comparison. That search is linear, which is fine because a roster probably has few distinct ids.

Joining neighbours is still needed after pooling, because one id can be chosen twice in a row, as A is in the example above. Only the comment there has to change, since it speaks of two input runs. The worked example in the loop also needs new figures. Its step 3 lists B at 1, although B has no men left by then and is skipped. A roster whose runs all share one id, such as A 2, A 3, still gives A 5, but now through the early return.

Tests should pin down that A 1, A 1, B 2 gives the same order as A 2, B 2, and that A 4, B 1, C 1 gives the order worked out above. They should also cover an empty run ahead of a filled run of the same id, because an empty run must not decide where that id ranks in a tie. A 2, B 1 should still give A, B, A.

@@ -23,17 +23,19 @@
 }
 
 /// <summary>
-/// Spaces several runs of one roster by those runs, rather than stringing
-/// them end to end (<see cref="Runs"/>).
+/// Spaces the men of one roster by their ids, rather than stringing its
+/// runs end to end (<see cref="Runs"/>).
 /// </summary>
 public static class RosterInterleave
 {
     /// <summary>
-    /// The roster's runs, interleaved one man at a time so each run's men
-    /// are spread over the roster in proportion to its count (the run
-    /// furthest behind its share goes next). Runs of no men are dropped,
-    /// and men of one id that land next to each other are joined into one
-    /// run. A roster of at most one run is returned as it is.
+    /// The roster's men, interleaved one at a time so the men of each id
+    /// are spread over the roster in proportion to their number (the id
+    /// furthest behind its share goes next, and a tie goes to the id that
+    /// appears first). Runs that share an id count as one run. Runs of no
+    /// men are dropped, and men of one id that land next to each other are
+    /// joined into one run. A roster of at most one id gives at most one
+    /// run.
     /// </summary>
     public static IReadOnlyList<RosterRun> Runs(IReadOnlyList<RosterRun> groups)
     {
@@ -41,8 +43,8 @@
         // A negative count is rejected rather than dropped, since it would make the total and the
         // shares meaningless.
         if (groups.Any(g => g.Count < 0)) throw new ArgumentException("a group cannot have a negative count", nameof(groups));
-        // Empty runs are removed before the total, so they are never chosen.
-        var ordered = groups.Where(g => g.Count > 0).ToList();
+        // A share belongs to an id, so runs of one id are pooled before the total is taken.
+        var ordered = PooledById(groups);
         // An empty roster returns an empty list.
         if (ordered.Count <= 1) return ordered;
         int total = ordered.Sum(g => g.Count);
@@ -51,18 +53,19 @@
         for (int step = 1; step <= total; step++)
         {
             int chosen = -1;
-            double bestError = double.NegativeInfinity;
+            long bestLag = long.MinValue;
             for (int g = 0; g < ordered.Count; g++)
             {
                 if (emitted[g] >= ordered[g].Count) continue;
-                // This is how far the run lags its ideal share after this many men. With A 2 and B
-                // 1 (total 3): step 1 gives A 0.67 and B 0.33, so A. Step 2 gives A 0.33 and B
-                // 0.67, so B. Step 3 gives A 1 and B 1, so A. The result is A, B, A.
-                double error = (double)ordered[g].Count * step / total - emitted[g];
-                // The comparison is strict, so a tie goes to the earlier run in the input.
-                if (error > bestError)
+                // This is how far the id lags its ideal share after this many men, multiplied by
+                // the total so that it is a whole number and equal lags compare equal. With A 2
+                // and B 1 (total 3): step 1 gives A 2 and B 1, so A. Step 2 gives A 1 and B 2, so
+                // B. Step 3 gives A 3 and B has no men left, so A. The result is A, B, A.
+                long lag = (long)ordered[g].Count * step - (long)emitted[g] * total;
+                // The comparison is strict, so a tie goes to the id that appears first.
+                if (lag > bestLag)
                 {
-                    bestError = error;
+                    bestLag = lag;
                     chosen = g;
                 }
             }
@@ -70,7 +73,7 @@
             // There are exactly total steps, so at every step some run still has men left and
             // chosen is never -1.
             emitted[chosen]++;
-            // Two input runs with the same id merge whenever they fall side by side.
+            // One id can be chosen twice in a row, and those men are joined into one run.
             if (result.Count > 0 && string.Equals(result[result.Count - 1].Id, ordered[chosen].Id, StringComparison.Ordinal))
                 result[result.Count - 1] = new RosterRun(result[result.Count - 1].Id, result[result.Count - 1].Count + 1);
             else
@@ -79,4 +82,25 @@
 
         return result;
     }
+
+    /// <summary>
+    /// One run per id with all the men asked for under it, in the order the
+    /// ids first appear. Runs of no men are left out and do not set an id's place.
+    /// </summary>
+    private static List<RosterRun> PooledById(IReadOnlyList<RosterRun> groups)
+    {
+        var pooled = new List<RosterRun>();
+        foreach (var run in groups.Where(g => g.Count > 0))
+        {
+            // The list is searched because a dictionary would reject a null id.
+            int at = pooled.FindIndex(p => string.Equals(p.Id, run.Id, StringComparison.Ordinal));
+            if (at < 0)
+                pooled.Add(run);
+            else
+                // The addition is checked, so an oversized count throws instead of turning negative.
+                pooled[at] = new RosterRun(run.Id, checked(pooled[at].Count + run.Count));
+        }
+
+        return pooled;
+    }
 }
